The console command `netlags` can only simulate an evenly slow connection: one lag and one jitter, always applied both ways. Battles also have to be tried with lost packets, and with only one direction bad. The command should take an optional loss percentage after the jitter, rejecting anything outside 0 to 100 without changing the settings. `netlags in` and `netlags out` should take the same values for one direction, and `netlags show` should report the current settings without altering them. The usage text and the confirmation should cover loss too. Existing `on` and `off` commands must keep working.

The `netlags` command in `parseNetlagCmd` is the tool for trying the arena on a poor connection, and today it covers only part of what a poor connection is. It knows two words, `on` and `off`, and with `on` it reads a lag and a jitter. Each number goes into both the incoming and the outgoing property of Photon's `NetworkSimulationSettings`, so the two directions are always equally slow.

Two things are missing. The first is loss: the same settings object has `IncomingLossPercentage` and `OutgoingLossPercentage`, but the command neither sets nor prints them. The confirmation lists lag and jitter only, so whoever tests cannot tell from the log what share of packets is being dropped. The second is direction: late orders from the player and late answers from the server are different situations in a battle, and setting both at once hides which of them causes a problem.

Take `netlags on 200 30 5`. Under the present lines the lag becomes 200 both ways, the jitter 30 both ways, and the 5 is silently ignored; the log reads "netlags: on, lag 200/200 ms, jitter 30/30 ms". With the new lines the 5 becomes the loss in both directions and the log reads "netlags: on, lag 200/200 ms, jitter 30/30 ms, loss 5/5 %". If `netlags in 300` follows, the present code answers with the unknown argument error for 'in'. The new code sets only the incoming lag, and the log shows lag 300/200 with jitter and loss as they were.

For the direction I add words next to `on` instead of more numbers behind it. Six positional numbers would be hard to type correctly, and the third would have to mean either loss or outgoing lag. With `in` and `out` the order lag, jitter, loss is the same for every form, and different values for each direction take two short commands. Both flags are true for `on`, so the old form runs through the same assignments as before and still writes both sides.

Photon has a single `IsSimulationEnabled` for the whole peer, which shapes what `in` and `out` can mean. They cannot switch one direction on and leave the other off; they switch the simulation on and change the values of one direction, while the other keeps whatever it holds. I considered zeroing the other direction, but then `in` followed by `out` would wipe the first command, which defeats the purpose. Since the confirmation prints both sides, a leftover outgoing lag is at least plain to see, and `netlags out 0 0 0` clears it.

That retained state is also the reason for `show`. Once directions can be set separately, the current situation is the result of several commands, and it should be possible to read it without disturbing it. The new branch sits before the one for `off`, logs and returns, and assigns nothing. It reports on or off from `IsSimulationEnabled`, so with the simulation off it still shows the values that a bare `netlags on` would bring back.

The loss needs a range check, because a percentage below 0 or above 100 has no meaning. I do this check before the first assignment to the settings. For `netlags on 200 30 150` the command logs an error naming '150' and leaves lag, jitter and the enabled state alone; checking after the lag had been written would leave a half applied command. Both bounds are valid: 0 turns the loss off and 100 drops everything, which is a useful way to imitate a dead line. Text that is no number is refused in the same way.

Lag and jitter keep their present leniency. A word that does not parse there is skipped and the old value stays, so `netlags on x 30` changes only the jitter today and will go on doing so. It looks inconsistent beside the strict loss check, but the loss position is new and has no habits to protect, while somebody may be relying on the skipping. It even has a use: `netlags on - - 10` sets the loss and keeps the rest. Tightening the older arguments would be a separate decision.

Omitting the loss leaves the loss settings untouched, just as omitting the jitter already leaves the jitter untouched. So `netlags on 200 30` simulates exactly what it does now; the only difference is that the confirmation ends with the loss in force. Anything that reads this log line by its exact text would notice, though that is improbable for a console message. The usage text changes as well, since it has to name the new forms, and it still appears when there are fewer than three words.

The confirmation and `show` have to print the same thing, so I put the line into a small private method, `_logNetlags`, that takes the settings object. It keeps the order incoming/outgoing and the wording of the present message, and appends the loss. The text now has seven values where the present call passes four, and I do not want to depend on how many the logger accepts, so I build the string with `string.Format` and hand over the finished text, the way the usage message is already logged.

The signature of `parseNetlagCmd` stays the same, so whatever feeds console words into it needs no change. `Arena` creates this helper and holds it as `networkHelper`, and neither the constructor nor that property is affected. The words are still matched exactly and in lower case, as `on` and `off` are, and an unknown word still gives the same error, because the check now asks whether neither direction was chosen.

A test should pin down the settings object after each command, as far as a peer can be set up for it. `on 200 30 5` gives 200, 30 and 5 on both sides; `in 300` afterwards changes only the incoming lag; `out 0 0 0` clears only the outgoing side. A loss of -1, 101 or a word changes nothing at all, while 0 and 100 are accepted. `show` leaves every property as it was, including the enabled flag, and `on 200 30` leaves both loss values alone.

@@ -105,14 +105,16 @@
     }
 
     /// <summary>
-    /// The console command "netlags": "netlags off", "netlags on [lag ms] [jitter ms]" switches the simulated
-    /// lag of the connection (both ways).
+    /// The console command "netlags": "netlags on [lag ms] [jitter ms] [loss %]" simulates a bad connection both
+    /// ways; "netlags in ..." and "netlags out ..." take the same values, but set only the way from the server or
+    /// to the server (the other way keeps its values); "netlags show" logs the current settings; "netlags off"
+    /// switches the simulation off. A value that is not given stays as it is.
     /// </summary>
     public void parseNetlagCmd(string[] theCmds)
     {
         if (theCmds == null || theCmds.Length < 3)
         {
-            _log.Info("netlags: use 'netlags on [lag ms] [jitter ms]' or 'netlags off'");
+            _log.Info("netlags: use 'netlags on|in|out [lag ms] [jitter ms] [loss %]', 'netlags show' or 'netlags off'");
             return;
         }
         ClientNetwork network = ClientNetwork.the;
@@ -122,31 +124,77 @@
             return;
         }
         ExitGames.Client.Photon.NetworkSimulationSettings settings = network.getPhotonPeer().NetworkSimulationSettings;
+        if (theCmds[2].Equals("show"))
+        {
+            _logNetlags(settings);
+            return;
+        }
         if (theCmds[2].Equals("off"))
         {
             settings.IsSimulationEnabled = false;
             _log.Info("netlags: off");
             return;
         }
-        if (!theCmds[2].Equals("on"))
+        bool bothWays = theCmds[2].Equals("on");
+        bool incoming = bothWays || theCmds[2].Equals("in");
+        bool outgoing = bothWays || theCmds[2].Equals("out");
+        if (!incoming && !outgoing)
         {
             _log.Error("netlags: unknown argument '{0}'", theCmds[2]);
             return;
         }
         int lag;
         int jitter;
+        int loss = 0;
+        bool hasLoss = theCmds.Length > 5;
+        // checked before anything is set: a wrong command changes nothing
+        if (hasLoss && (!int.TryParse(theCmds[5], out loss) || loss < 0 || loss > 100))
+        {
+            _log.Error("netlags: wrong loss '{0}', use 0 to 100", theCmds[5]);
+            return;
+        }
         if (theCmds.Length > 3 && int.TryParse(theCmds[3], out lag))
         {
-            settings.IncomingLag = lag;
-            settings.OutgoingLag = lag;
+            if (incoming)
+            {
+                settings.IncomingLag = lag;
+            }
+            if (outgoing)
+            {
+                settings.OutgoingLag = lag;
+            }
         }
         if (theCmds.Length > 4 && int.TryParse(theCmds[4], out jitter))
         {
-            settings.IncomingJitter = jitter;
-            settings.OutgoingJitter = jitter;
+            if (incoming)
+            {
+                settings.IncomingJitter = jitter;
+            }
+            if (outgoing)
+            {
+                settings.OutgoingJitter = jitter;
+            }
+        }
+        if (hasLoss && incoming)
+        {
+            settings.IncomingLossPercentage = loss;
+        }
+        if (hasLoss && outgoing)
+        {
+            settings.OutgoingLossPercentage = loss;
         }
         settings.IsSimulationEnabled = true;
-        _log.Info("netlags: on, lag {0}/{1} ms, jitter {2}/{3} ms", settings.IncomingLag, settings.OutgoingLag, settings.IncomingJitter, settings.OutgoingJitter);
+        _logNetlags(settings);
+    }
+
+    /// <summary>Logs the simulated lag, jitter and loss, each as incoming/outgoing.</summary>
+    private void _logNetlags(ExitGames.Client.Photon.NetworkSimulationSettings theSettings)
+    {
+        _log.Info(string.Format("netlags: {0}, lag {1}/{2} ms, jitter {3}/{4} ms, loss {5}/{6} %",
+            theSettings.IsSimulationEnabled ? "on" : "off",
+            theSettings.IncomingLag, theSettings.OutgoingLag,
+            theSettings.IncomingJitter, theSettings.OutgoingJitter,
+            theSettings.IncomingLossPercentage, theSettings.OutgoingLossPercentage));
     }
 
     /* from the server *********************************************************************************/
